The friend selection on the send-gift tab drifts from what will really be sent. Friends who already got a gift use up places in the automatic selection, so fewer are chosen than today's allowance permits and no others can be added. A repeated friend-list reply shows and selects everyone twice. Removing an unselected friend lowers the count.

The count should always equal the friends selected, each at most once. Automatic selection should fill up from unsent friends, and a new reply should replace the old list. Select-all should keep hand-made picks, and its mark should show only when the selection is full.

The selection lives in two places at once: m_FBIDRealGiftsList holds the IDs that are chosen for sending, and m_nowSendNumGo is a separate number that is supposed to be their count. Every path except CleanAllGiftsScr, which empties only the list, changes the two by hand, and several paths change them differently. The number matters beyond this class, because GiftsInfo_pre tests m_nowSendNumGo < m_nowSendNum before it calls OnAddGifts. When the number is wrong, a row refuses a pick it should accept, or accepts one it should refuse.

The clearest fault is the preselection at the end of ShowGiftsList. It uses m_nowSendNumGo as the row index and as the count at the same time. A row whose m_isSend is not "false" is skipped for the ID list, but the number still goes up. Take m_nowSendNum at 3 and five friends, of whom the first two already have a gift. smalldd is 3, rows 0 and 1 are skipped, row 2 is added, and the loop stops with one ID in the list and m_nowSendNumGo at 3. The player sees an allowance of three, gets one friend selected, and the test 3 < 3 then blocks any further pick.

With the new lines the same input gives a limit of 3, since three sends are left and three rows are unsent. Rows 2, 3 and 4 are picked, the list holds three IDs, and m_nowSendNumGo is 3 because it is taken from the list. If only the last of the five friends is unsent, the limit is 1 and one ID is selected, so the count is 1, where today it would be 3 with an empty list.

The second fault is a repeated reply. ShowGiftsList only appends, as its own comment says, and SendGiftButtenOn asks for the recipients again whenever it arrives. With three unsent friends a, b and c and three sends left, a second reply makes six rows and six entries in m_FBIDGiftsList, and the preselection adds a, b, c to a selection that already holds them. The list ends as a, b, c, a, b, c while the counter says 3. Calling CleanAllGiftsScr at the top of ShowGiftsList makes each reply stand alone, so the second one ends with three rows and three IDs. On the first reply the call finds empty lists, and taking a handler off an empty delegate is harmless.

The third fault is in the two public callbacks. OnRemoveGifts lowers the number even when the key is not in the list, and OnAddGifts accepts the same key twice. With three IDs selected and the number at 3, OnRemoveGifts for an unknown key leaves three IDs and a count of 2, which opens room for a fourth pick against an allowance of three. I want both to do nothing when they would not change the selection, and to bring the count up to date when they do. Their signatures stay as they are, so the calls from GiftsInfo_pre keep compiling.

Select-all has its own problems. When the mark is on, the present loop calls OnClickYes on every unsent row, including rows that are not selected. OnClickYes is probably a toggle, given that GiftsInfo_pre calls both OnRemoveGifts and, behind the limit test, OnAddGifts. With five unsent rows and three selected, the first three clicks free the places and the last two rows probably tick themselves. The code then empties the list directly, so those two would look chosen without being chosen. Limiting the calls to selected rows avoids that whatever the row does with an unselected state.

When the mark is off, the present code empties the selection and starts again from the top. A friend picked by hand further down is dropped from the list, and nothing in the loop tells that row so. I prefer to leave existing picks alone and fill only the free places. If the limit is 3 and row 4 is already selected, a click adds rows 0 and 1, and the result is three IDs including the player's own choice. This is a visible difference from today, but it is what a player who has just picked somebody would expect.

The mark itself also needs a meaning. Today it is switched by the select-all click and forced on by SendGiftButtenOn, so it stays on after a single friend is removed, and the next click then clears everything. I tie it to one rule: it is on when the limit is above zero and the selection has reached it. After a removal it goes off, and a click tops the selection up again. The forced assignment in SendGiftButtenOn has to go, because it would claim a full selection before the new list exists; building the list sets the mark properly.

A smaller fix would move the increment inside the m_isSend test and add a separate index to that loop. It would cure the first example only, leaving the repeated reply, the unmatched removal and the select-all paths with their own arithmetic. I would sooner have one place that derives the number from the list and one that decides which rows may be picked next, used by both the preselection and select-all. Turning m_nowSendNumGo into a computed property is tempting, but it is a public field on a Unity component, so I keep it a field and refresh it after each change.

The two existing tests of m_isSend differ slightly: the preselection wants "false", while select-all skips only "true". I settle on "true" meaning already sent for both. As long as the field carries only those two strings, which is probable, nothing changes from this choice alone. The smaller of sends left and unsent rows replaces the smaller of sends left and all friends, since an already sent row can never fill a place. A negative number of sends left selects nothing, and the mark stays off.

The rows and IDs are matched by position, so they must have the same length. At present ShowGiftsList adds the ID before CreateGiftsInfo finds out whether the instantiated object has its row script, and a missing script would shift every later pair. Adding the ID next to m_GiftsInfoScr.Add keeps them in step. CleanAllGiftsScr also has to reset m_nowSendNumGo, because it empties the selection without touching the count. I leave the mark alone there, since that method may also run while the popup is being torn down, and the next list sets it anyway.

One thing still has to be checked in GiftsInfo_pre: how a row draws its tick when F_initGiftsInfo runs. The preselection writes IDs into the list without telling the row, exactly as it does now, so the drawing rule is probably based on the sent state or set elsewhere. If it follows the row's position, rows further down that are now preselected could appear unticked, and clicking through a list with sent friends at the top would show it quickly.

A test should pin the selection and the count together. With three sends left and five friends whose first two are sent, the IDs are those of rows 2, 3 and 4 and the count is 3. A second identical reply leaves the same three IDs, and OnAddGifts with a selected key or OnRemoveGifts with an unknown one changes nothing. Removing one friend turns the mark off, select-all restores three and turns it on, and another click leaves an empty list with a count of zero. With no sends left, the mark is off and a click selects nobody.

@@ -104,8 +104,9 @@
     private int m_dayNowNum = 0;
     private int m_dayMaxNum = 0;
     /// <summary>
-    /// Sends left today (cap minus sent, e.g. 5 - 2 = 3), while m_nowSendNumGo counts the
-    /// recipients currently selected against that limit.
+    /// Sends left today (cap minus sent, e.g. 5 - 2 = 3), while m_nowSendNumGo is the number of
+    /// IDs in m_FBIDRealGiftsList. Recipient rows read both before they add themselves;
+    /// RefreshGiftsSelection keeps the count up to date.
     /// </summary>
     public int m_nowSendNum;//可以发几个礼物
     public int m_nowSendNumGo;
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Every recipient PlayerID in creation order, in step with m_GiftsInfoScr; m_FBIDRealGiftsList
-    /// holds the subset chosen for sending.
+    /// holds the subset chosen for sending, each ID at most once.
     /// </summary>
     private List<string> m_FBIDGiftsList = new List<string>();
     private List<string> m_FBIDRealGiftsList = new List<string>();
@@ -407,10 +408,9 @@
 			case EM_GAMEEVENT.GetFBFriendNotOK:
 				break;
 
-			// Turns select-all on and requests the recipient list, which comes back as
-			// GetSendGiftsOK.
+			// Requests the recipient list, which comes back as GetSendGiftsOK; ShowGiftsList then
+			// sets the select-all mark from the new selection.
 			case EM_GAMEEVENT.SendGiftButtenOn:
-                GiftsSelectAll.enabled = true;
                 m_ControlMgr.m_DBMgr.m_BagDB.F_GetSendGifts();
 				break;
 			
@@ -677,45 +677,29 @@
     }
 
 	private void OnClickGiftsSelectAll(){
-		bool enabled = GiftsSelectAll.enabled;
-		// If select-all is on, clicking turns it off, calls OnClickYes on every unsent row, then
-		// empties the selection and counter directly so they end at zero.
-		if (enabled)
+		// The mark is on only while the selection is full, so it also decides what a click does.
+		if (GiftsSelectAll.enabled)
 		{
-			GiftsSelectAll.enabled = false;
+			// Only selected rows get OnClickYes, so that no other row can tick itself here.
 			for (int i = 0; i < m_GiftsInfoScr.Count; i++)
 			{
-				if (m_GiftsInfoScr[i].m_isSend == "true")
+				if (m_FBIDRealGiftsList.Contains(m_FBIDGiftsList[i]))
 				{
-					continue;
+					m_GiftsInfoScr[i].OnClickYes();
 				}
-				m_GiftsInfoScr[i].OnClickYes();
 			}
 			m_FBIDRealGiftsList.Clear();
-			m_nowSendNumGo = 0;
 		}
 		else
 		{
-			GiftsSelectAll.enabled = true;
-
-			m_FBIDRealGiftsList.Clear();
-
-			// Cap is the smaller of sends left and friend count, e.g. 3 left and 5 friends gives
-			// 3.
-			int smalldd = m_nowSendNum >= m_FBIDGiftsList.Count ? m_FBIDGiftsList.Count : m_nowSendNum;
-			m_nowSendNumGo = 0;
-			// The loop ends when rows run out or m_nowSendNumGo reaches the cap; the counter rises
-			// here only if OnClickAdd leads to OnAddGifts.
-			for (int i = 0; i < m_GiftsInfoScr.Count && m_nowSendNumGo < smalldd; i++)
+			// Friends picked by hand stay picked; only the free places are filled, from the top.
+			List<int> openRows = PickOpenGiftsRows();
+			for (int i = 0; i < openRows.Count; i++)
 			{
-				//满了或者已经发送过的
-				if (m_GiftsInfoScr[i].m_isSend == "true")
-				{
-					continue;
-				}
-				m_GiftsInfoScr[i].OnClickAdd();
+				m_GiftsInfoScr[openRows[i]].OnClickAdd();
 			}
 		}
+		RefreshGiftsSelection();
 		
 	}
 
@@ -972,8 +956,9 @@
     //初始化邀请好友排名
     private void ShowGiftsList()
     {
-        // Appends to the ID and row lists without clearing them; CleanAllGiftsScr is what empties
-        // them.
+        // Every reply carries the whole list, so the rows and the selection of an earlier reply
+        // are dropped first.
+        CleanAllGiftsScr();
         m_nowSendNum = m_dayMaxNum - m_dayNowNum;
         int newNum = m_ControlMgr.m_DBMgr.m_BagDB.V_GiftsFriendsMsgNum;
 
@@ -981,7 +966,6 @@
         for (int i = 0; i < newNum; i++)
         {
             m_giftFriendMsg = m_ControlMgr.m_DBMgr.m_BagDB.F_GetGiftsFriendByIndex(i);
-            m_FBIDGiftsList.Add(m_giftFriendMsg.PlayerID);
             CreateGiftsInfo(m_giftFriendMsg.PlayerID, m_giftFriendMsg.PlayerFBID, m_giftFriendMsg.PlayerName, this.gameObject, m_giftFriendMsg.isSend);
         }
 
@@ -1003,19 +987,14 @@
             }
         }
 
-        // Preselects from the top of the list. With 3 sends left and 5 unsent friends, IDs 0, 1
-        // and 2 go into m_FBIDRealGiftsList and m_nowSendNumGo ends at 3. A row already sent is
-        // skipped but still counted, and each row is matched to an ID by position.
-        int smalldd = m_nowSendNum >= m_FBIDGiftsList.Count ? m_FBIDGiftsList.Count : m_nowSendNum;
-        m_nowSendNumGo = 0;
-        while (m_nowSendNumGo < smalldd)
-        {
-            if (m_GiftsInfoScr[m_nowSendNumGo].m_isSend == "false")
-            {
-                m_FBIDRealGiftsList.Add(m_FBIDGiftsList[m_nowSendNumGo]);
-            }
-            m_nowSendNumGo++;
-        }
+        // Preselects unsent friends from the top of the list. With 3 sends left and 5 friends of
+        // whom the first 2 are already sent, IDs 2, 3 and 4 go into m_FBIDRealGiftsList.
+        List<int> openRows = PickOpenGiftsRows();
+        for (int i = 0; i < openRows.Count; i++)
+        {
+            m_FBIDRealGiftsList.Add(m_FBIDGiftsList[openRows[i]]);
+        }
+        RefreshGiftsSelection();
 
 		GiftsDragPanel.verticalScrollBar.scrollValue = 0;
         GiftsDragPanel.onDragFinished = OnDragStopGifts;
@@ -1044,7 +1023,9 @@
         {
             // parent is this popup's GameObject, handed to the row script.
             giftsInfoScr.F_initGiftsInfo(PlayerID, key, name, parent, isSend);
+            // Added together, so a row and its ID always share the same position.
             m_GiftsInfoScr.Add(giftsInfoScr);
+            m_FBIDGiftsList.Add(PlayerID);
         }
         else
         {
@@ -1083,9 +1064,10 @@
     //回收界面，释放资源
     void CleanAllGiftsScr()
     {
-        // Resets the index so new rows restart at Invite_0, and empties both ID lists with the
-        // rows.
+        // Resets the index so new rows restart at Invite_0, and empties both ID lists and the
+        // selected count with the rows.
         GiftsDragPanel.onDragFinished -= OnDragStopGifts;
+        m_nowSendNumGo = 0;
         m_Giftsindex = 0;
         m_FBIDGiftsList.Clear();
         m_FBIDRealGiftsList.Clear();
@@ -1096,19 +1078,70 @@
         m_GiftsInfoScr.Clear();
     }
 
+    /// <summary>
+    /// How many recipients can be selected at once: the sends left today or the unsent rows,
+    /// whichever is smaller, e.g. 3 sends and 2 unsent rows gives 2.
+    /// </summary>
+    private int GetGiftsSelectLimit()
+    {
+        int unsent = 0;
+        for (int i = 0; i < m_GiftsInfoScr.Count; i++)
+        {
+            if (m_GiftsInfoScr[i].m_isSend != "true")
+            {
+                unsent++;
+            }
+        }
+        return Mathf.Min(m_nowSendNum, unsent);
+    }
+
+    /// <summary>
+    /// Row positions, from the top, that would fill the selection up to its limit.
+    /// </summary>
+    private List<int> PickOpenGiftsRows()
+    {
+        List<int> rows = new List<int>();
+        int free = GetGiftsSelectLimit() - m_FBIDRealGiftsList.Count;
+        for (int i = 0; i < m_GiftsInfoScr.Count && rows.Count < free; i++)
+        {
+            //已经发送过的或者已经选中的
+            if (m_GiftsInfoScr[i].m_isSend == "true" || m_FBIDRealGiftsList.Contains(m_FBIDGiftsList[i]))
+            {
+                continue;
+            }
+            rows.Add(i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the count from the selection itself and shows the select-all mark only when the
+    /// selection is full.
+    /// </summary>
+    private void RefreshGiftsSelection()
+    {
+        m_nowSendNumGo = m_FBIDRealGiftsList.Count;
+        int limit = GetGiftsSelectLimit();
+        GiftsSelectAll.enabled = limit > 0 && m_nowSendNumGo >= limit;
+    }
+
     public void OnRemoveGifts(string key)
     {
-        // List.Remove drops only the first match; the counter goes down even when key was not in
-        // the list.
-        m_FBIDRealGiftsList.Remove(key);
-        m_nowSendNumGo--;
+        // A key that is not selected changes nothing.
+        if (m_FBIDRealGiftsList.Remove(key))
+        {
+            RefreshGiftsSelection();
+        }
     }
 
     public void OnAddGifts(string key)
     {
-        // Adds without checking for duplicates or against m_nowSendNum.
-        m_FBIDRealGiftsList.Add(key);
-        m_nowSendNumGo++;
+        // A key is selected at most once; the row checks the limit before it calls.
+        if (!m_FBIDRealGiftsList.Contains(key))
+        {
+            m_FBIDRealGiftsList.Add(key);
+            RefreshGiftsSelection();
+        }
     }
 
     #endregion
